A discovery configuration has to spell out every property name in full, so a family of properties sharing a prefix needs one entry each, and a newly introduced member is silently missed. Let an entry ending in an asterisk select every property whose name starts with the text before it.

Today `GetProperties` walks `PropertyNames` and, for each entry, keeps the node's properties whose `Name` equals it exactly. An entry of `Font*` is just a literal, so on a node with `FontSize`, `FontName` and `Color` it selects nothing. Getting both font properties takes two entries, and a third one introduced later stays out until somebody extends the list.

I put the prefix meaning inside the entry text instead of adding another serialized switch beside the list. A switch would apply to all entries at once and would need its own stored field, whereas a trailing asterisk lets exact and prefix entries sit in the same list. Regular expressions would be stronger, but a dot or bracket in an existing name would change meaning. The equality test stays first, so whatever an entry matches now it still matches, including a property literally called `Font*`. The one difference a caller would notice is that an entry ending in an asterisk can now select more. `BookDiscoverySchema` filters what the base method returns, so it would simply filter a longer sequence.

The prefix comparison is ordinal, hence case-sensitive like the equality test. A lone `*` has an empty prefix and selects every property that has a name; a property with a null name has to be ruled out before the prefix is compared. An asterisk anywhere but the end stays literal. Overlapping entries repeat a property, just as a duplicated name already does, and I keep that instead of removing duplicates, because doing so would change what `["A","A"]` returns.

With `FontSize`, `Color`, `FontName` on the node, `["Font*"]` goes from an empty result to `FontSize`, `FontName`, in the node's order. `["Color","Font*"]` goes from `Color` alone to `Color`, `FontSize`, `FontName`. A test should pin both, along with the lone asterisk, a name shorter than the prefix such as `Fo`, and `["Font*","FontSize"]` giving `FontSize` twice.

@@ -1,6 +1,7 @@
 /*
  * Once given an editor session, finds one tree node by its schema type and pairs it with those of
- * its properties whose names are in a configured name list. The schema type, property name and
+ * its properties whose names are in a configured name list. A list entry ending in "*" stands for
+ * every property whose name starts with the text before it. The schema type, property name and
  * name list are filled by reflection-based XML serialization through the attributes. Attach must
  * be called before BuildArguments; with no session, or no matching node, the result is an empty
  * dictionary. Subclasses override CreateKey and GetProperties to change which node is picked and
@@ -66,11 +67,24 @@
                 return properties;
 
             // Output follows the order of PropertyNames, not the node's order, and repeated names
-            // repeat matches: names ["A","A"] give each property named A twice.
+            // repeat matches: names ["A","A"] give each property named A twice. Overlapping entries
+            // do the same: ["A*","AB"] gives each property named AB twice.
             foreach (var propName in PropertyNames)
-                properties.AddRange(node.Properties.Where(prop => prop.Name == propName));
+                properties.AddRange(node.Properties.Where(prop => MatchesEntry(prop.Name, propName)));
 
             return properties;
         }
+
+        // Case-sensitive. Only a trailing "*" is special; anywhere else it is an ordinary character.
+        private static bool MatchesEntry(string name, string entry)
+        {
+            if (name == entry)
+                return true;
+
+            if (name == null || string.IsNullOrEmpty(entry) || entry[entry.Length - 1] != '*')
+                return false;
+
+            return string.CompareOrdinal(name, 0, entry, 0, entry.Length - 1) == 0;
+        }
     }
 }
